The position bar breaks on incomplete options. A null button list in the options throws inside CreateControl. A null entry in either the button list or the tool button list throws later, when Render calls Render on it. A bar whose lists were set to null directly also throws in Render. A blank icon URL in the options replaces the default icon and renders `src="/"`.

The bar should tolerate these inputs. Missing lists count as empty, null entries are left out, and a blank icon URL keeps the default icon. Pages should then render the bar instead of failing.

CreateControl copies the options into a new bar. It loops over `postionBarOptions.ButtonList` with a plain foreach, and its own comment admits that list must not be null. `ToolButtonList` is null-checked just below, so the two lists are handled inconsistently. Neither copy looks at the individual entries, so a null button is carried into the bar unchanged. The icon URL is then copied as-is, which overwrites the default the constructor set, even when the options carry null or whitespace.

Render has matching gaps. The icon line guards with `this.ButtonList != null && this.ButtonList.Any()`, but the next line calls `this.ButtonList.Select(...)` without any guard. A null list therefore gets past the icon line and still throws one line later. The tool buttons are joined with `this.ToolButtonList.Select(i => i.Render())`, with no check at all. In both joins a null element reaches `i.Render()` and throws. `Any()` also counts nulls, so a list holding only nulls would still show the "位置：" label.

I want to fix this at both ends. CreateControl should copy only real buttons, treat a missing options list as empty, and keep the default icon when the options give a blank one. Render should not rely on the bar having come through CreateControl. Both lists have public setters, so a caller can assign null or a list with nulls directly.

At the top of Render I build two local lists, `buttons` and `toolButtons`. Each one is the property, or an empty list when the property is null, filtered to non-null entries. The icon condition becomes `buttons.Any()`, and both `string.Join` calls use the locals. Filtering once means the label check and the arrow join agree on what counts as a button. The separators also fall only between buttons that really render.

I considered replacing null entries with an empty string instead of dropping them, but that would leave stray arrows and "|" dividers around nothing. I also considered throwing a clearer exception for a null options list. The bar already renders cleanly with no buttons, though, so an empty bar is the more useful outcome for a page.

For the icon URL I only assign from the options when `string.IsNullOrWhiteSpace` is false. Otherwise the constructor's "/image/position/nav_h_icon.jpg" stays in place. I leave Render's path normalisation alone, because "image/a.jpg" and "/image/a.jpg" should both still become "/image/a.jpg". I am not changing `CssClassName`, `ID` or the attribute merge, and a non-blank URL is copied exactly as before.

Some examples. Options with ButtonList `[a, null, b]` currently pass CreateControl and then throw in Render on the null. After the change the bar holds `[a, b]`, and the left side renders the icon, the label, a's HTML, one arrow image and b's HTML. Options with a null ButtonList currently throw inside the foreach. Afterwards the bar has no buttons, the left div holds two empty lines and no label, and the right side renders as before. Options with NavIconUrl null currently produce `<img src="/" ...>` whenever there are buttons. Afterwards the icon is "/image/position/nav_h_icon.jpg". A directly built bar with `ToolButtonList = null` currently throws in Render and afterwards writes an empty line where the tool buttons go.

The comments need to match. The CreateControl comment about the list having to be non-null becomes false, and so do the Render comments about when the icon appears and what an empty list writes, so I rewrite those. Tests should cover four cases. The first is a null options ButtonList, which should render with no label. The second is a button list with a null in the middle, which should render exactly one arrow between the two real buttons. The third is a tool button list of `[null]`, which should render no divider. The fourth is a blank NavIconUrl, which should render the default icon path. One more test should confirm that a non-blank URL without a leading slash still comes out rooted.

@@ -118,18 +118,24 @@
         public static PostionBar CreateControl(PostionBarOptions postionBarOptions, IDictionary<string, string> attributes = null)
         {
             PostionBar postionBar = new PostionBar();
-            // Options.ButtonList must not be null, because foreach over null throws.
-            // ToolButtonList, by contrast, is null-checked below.
-            foreach (var button in postionBarOptions.ButtonList)
+            // A null list in the options is treated as empty, and null entries in either list are
+            // skipped, so the bar only ever holds buttons that can render themselves.
+            if (postionBarOptions.ButtonList != null)
             {
-                postionBar.ButtonList.Add(button);
+                foreach (var button in postionBarOptions.ButtonList)
+                {
+                    if (button != null)
+                        postionBar.ButtonList.Add(button);
+                }
             }
             if (postionBarOptions.ToolButtonList != null)
             {
-                postionBar.ToolButtonList.AddRange(postionBarOptions.ToolButtonList);
+                postionBar.ToolButtonList.AddRange(postionBarOptions.ToolButtonList.Where(i => i != null));
             }
 
-            postionBar.NavIconUrl = postionBarOptions.NavIconUrl;
+            // A null, empty or whitespace icon URL keeps the default icon instead of rendering src="/".
+            if (!string.IsNullOrWhiteSpace(postionBarOptions.NavIconUrl))
+                postionBar.NavIconUrl = postionBarOptions.NavIconUrl;
             postionBar.ID = postionBarOptions.ID;
             postionBar.PostionInnerHtml = postionBarOptions.PostionInnerHtml;
             // This assignment goes through the CssClassName setter, so a blank CssClass in the
@@ -147,6 +153,10 @@
         public override string Render()
         {
             StringBuilder sb = new StringBuilder();
+            // Null lists and null entries are left out, so a bar whose lists were set directly
+            // still renders instead of throwing.
+            var buttons = (this.ButtonList ?? new List<PostionBarButton>()).Where(i => i != null).ToList();
+            var toolButtons = (this.ToolButtonList ?? new List<ToolbarButton>()).Where(i => i != null).ToList();
             // The id attribute is only emitted when ID is non-empty, avoiding an empty id on the
             // outer div; the caller's attributes follow the bar's own.
             var divAttributes = new Dictionary<string, string> { { "class", this.CssClassName } };
@@ -162,20 +172,20 @@
             sb.AppendLine("<div class=\"sub_nav_l\">");
             // Prefixing "/" and collapsing "//" gives a rooted path either way: "image/a.jpg" and
             // "/image/a.jpg" both become "/image/a.jpg". The icon and label appear only when there
-            // is at least one button.
-            sb.AppendLine(this.ButtonList != null && this.ButtonList.Any() ? ("<img src=\"" + ("/" + this.NavIconUrl).Replace("//", "/") + "\" class=\"sub_nav_icon\"/>" + "<div class=\"sub_nav_bgl\">" + "位置：" + "</div>") : string.Empty);
+            // is at least one non-null button.
+            sb.AppendLine(buttons.Any() ? ("<img src=\"" + ("/" + this.NavIconUrl).Replace("//", "/") + "\" class=\"sub_nav_icon\"/>" + "<div class=\"sub_nav_bgl\">" + "位置：" + "</div>") : string.Empty);
             // string.Join places the arrow only between items, so three buttons get two arrows and
-            // a single button gets none.
-            sb.AppendLine(string.Join("<img src=\"/image/arrow_right2.jpg\"/>", this.ButtonList.Select(i => i.Render())));
+            // a single button gets none; null entries are already dropped, so they add no arrow.
+            sb.AppendLine(string.Join("<img src=\"/image/arrow_right2.jpg\"/>", buttons.Select(i => i.Render())));
             sb.AppendLine("</div>");
             sb.AppendLine("<div class=\"sub_nav_r\">");
             sb.AppendLine("<div class=\"sub_nav_r_div1\">");
             // A null PostionInnerHtml writes an empty line.
             sb.AppendLine(this.PostionInnerHtml ?? String.Empty);
             sb.AppendLine("</div>");
-            // As with the buttons, dividers go only between tool buttons, and an empty list writes
-            // an empty line.
-            sb.AppendLine(string.Join("<div class=\"sub_nav_r_div2\">|</div>", this.ToolButtonList.Select(i => i.Render())));
+            // As with the buttons, dividers go only between tool buttons, and an empty or null list,
+            // or one holding only nulls, writes an empty line.
+            sb.AppendLine(string.Join("<div class=\"sub_nav_r_div2\">|</div>", toolButtons.Select(i => i.Render())));
             sb.AppendLine("</div>");
             sb.AppendLine("</div>");
             sb.AppendLine("</div>");
